When a step of the restore phase fails during a firmware update, the retry prompt often misleads the user. If the relay does not answer after the CT change, the prompt gives only the general configuration failure. If a step fails with an exception, the prompt shows old text or no reason. The configuration prompt is also titled "Calibration", and an exception there leaves forced writing switched on for the next attempt. Each prompt should give the reason for the latest failure, the configuration prompt should be titled "System Configuration", and a failed attempt should never leave forced writing on.

The restore phase relies on one string, m_Information, to tell the user why a step failed. The configuration prompt in Restore puts that string in front of "Do you want to try again?", so whatever the field holds when the worker gives up is what the user reads. The problem is in how the worker callbacks fill it: one of them overwrites a good reason, and two of them can fail without writing anything.

The overwriting happens in OnCheckSystem. When the relay does not come back after a CT change, RestoreSystemConfig stores "Failed to connect to the device." and returns false. OnCheckSystem then replaces that with "Failed to restore the system configuration." on its failure branch. So the precise text can never reach the prompt, although it is the one that tells the user to look at the cable or give the relay more time.

The silent failures come from the empty catch blocks in OnCheckConnection and OnCheckSystem. An exception there leads to return false with m_Information untouched. Suppose the field still says "Fail to read the system configuration." from an earlier attempt and the next attempt throws: today the prompt repeats the read failure, which is no longer the cause. If nothing has failed before, the field is probably still null and the question appears with no reason at all. With a handler that stores a text and the exception's message, the same attempt gives "Failed to restore the system configuration." followed by what actually went wrong.

The same empty catch hides a second effect. ForceWrite goes to true before RestoreSystemConfig and back to false on the two ordinary ways out, but an exception skips both assignments. The flag then stays on while the user is being prompted and into the next attempt, including its reads before the restore begins. A finally block around the call covers success, a false return and an exception with a single assignment, so I prefer it to a third copy of the reset inside the catch.

For the reason itself I set the general text just before calling RestoreSystemConfig and let that method replace it when it knows more. The alternative is to make every failing exit in RestoreSystemConfig assign its own text. That would work, but the EIO and USER failures have nothing more precise to say than the general sentence, and any exit that forgot to assign would bring back stale text. With the default set first, a failed EIO write still shows "Failed to restore the system configuration." just as it does now.

The reconnect text needs a little more once it is really shown. By then the connection step has already succeeded, so a bare "Failed to connect to the device." could puzzle the user. I word it as "Failed to connect to the device after the CT change." For a relay that stays silent after that reboot, the prompt changes from the general configuration sentence to this one. The caption "Calibration" on that prompt is wrong too, since calibration is a separate step, so it becomes "System Configuration".

Several things stay put. Both callbacks still return false on an exception rather than letting it escape into the worker dialog, and Restore still asks and retries in the same way. I also leave alone which writes RestoreSystemConfig checks: deciding whether an unchecked write should abort the restore is a separate question about what the relay accepts. The comments on the two methods need to state the new rule about who sets the reason.

A test should pin down four cases, probably through a derived form and a fake data flow. A failed reconnect must leave the CT text in m_Information; a failed EIO write must leave the general text; an exception in either callback must replace an older reason with one containing the exception's message; and ForceWrite must be false after success, after a false return and after an exception.

@@ -340,7 +340,7 @@
             dlg.OnWorking += new DialogWorker.Delegate_Download(OnCheckSystem);
             while (dlg.ShowDialog() != DialogResult.OK)
             {
-                if (CMessages.ShowQuestionYesNo(m_Information + " \n\nDo you want to try again?         ", "Calibration") == DialogResult.No) return false;
+                if (CMessages.ShowQuestionYesNo(m_Information + " \n\nDo you want to try again?         ", "System Configuration") == DialogResult.No) return false;
                 continue;
             }
             // Stores the version read by OnCheckConnection once the configuration has been
@@ -440,14 +440,20 @@
 
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Replace any reason left by an earlier attempt.
+                m_Information = "Failed to connect to the device.  \n\n" + ex.Message;
+            }
             return false;
         }
 
         /// <summary>
         /// Clones the cached INIT setpoints into newInit and reads the device's current values into
         /// that copy, leaving oldInit with the values from before the update. ForceWrite is set
-        /// only around RestoreSystemConfig and cleared on both its success and failure paths.
+        /// only around RestoreSystemConfig and cleared however that call ends, exceptions included.
+        /// m_Information gets a general text before the call, so a more precise reason set by
+        /// RestoreSystemConfig is kept for the retry prompt.
         /// </summary>
         protected bool OnCheckSystem(DialogWorker sender, object args)
         {
@@ -468,18 +474,27 @@
 
                 // restore system config
                 m_DataFlow.Lock = true;
+                m_Information = "Failed to restore the system configuration.   ";
                 m_DataFlow.ForceWrite = true;
-                if (!RestoreSystemConfig(sender, oldInit, newInit))
+                try
+                {
+                    if (!RestoreSystemConfig(sender, oldInit, newInit))
+                    {
+                        return false;
+                    }
+                }
+                finally
                 {
                     m_DataFlow.ForceWrite = false;
-                    m_Information = "Failed to restore the system configuration.   ";
-                    return false;
-                }
-                m_DataFlow.ForceWrite = false;
+                }
 
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Replace any reason left by an earlier attempt.
+                m_Information = "Failed to restore the system configuration.   \n\n" + ex.Message;
+            }
 
             return false;
         }
@@ -488,6 +503,8 @@
         /// Writes the saved values back in a fixed order: serial number, optional 64S source,
         /// m_SavedSetpoints, EIO, FUNC, USER, frequency and CT. Only the EIO and USER writes and
         /// the reconnect after a CT change make it return false; the other writes are not checked.
+        /// Only the reconnect sets m_Information itself; for the EIO and USER writes the general
+        /// text set by OnCheckSystem stands.
         /// </summary>
         private bool RestoreSystemConfig(DialogWorker sender, CSetpoints oldInit, CSetpoints newInit)
         {
@@ -583,7 +600,7 @@
 
                 if (!bok)
                 {
-                    m_Information = "Failed to connect to the device.  ";
+                    m_Information = "Failed to connect to the device after the CT change.  ";
                     return false;
                 }
             }
